Each export row carries the encrypted birth, join and exit dates, but nothing works out the employee's age or years of service from them. Both stay 0 unless the report code computes them itself, which means repeating the decrypt calls and the year arithmetic outside the row. I want the row to fill in age and years of service from its own dates, as of a date the report supplies. Years of service should stop at the exit date for people who have left. A missing date should give 0 instead of a nonsense figure. Assigning both values directly must keep working.

Today the row is a bag of values. DateBirth, JoinDate and ExitDate hold encrypted text, and the DateBirthDecrypt, JoinDateDecrypt and ExitDateDecrypt getters pass that text to CryptorEngine.Decrypt and then to SharedUtils.GetDateTime on every read. Age and YearsService are plain auto-properties, and their own comment says they stay 0 until assigned. The class summary says the report fills them. So every caller that wants those columns has to decrypt the dates and count whole years itself. The row already has everything it needs to do that.

The weak spot in these lines is that the decrypting getters hand whatever is stored straight to Decrypt, including an empty string. A row with no exit date, which is the normal case for someone still employed, would go through ExitDateDecrypt and come back with whatever GetDateTime makes of an empty decryption. I don't want the age and service calculation to depend on that.

I'll add three small boolean properties, HasDateBirth, HasJoinDate and HasExitDate, that only test the stored text for emptiness. The new calculation checks them before it touches Decrypt. I'm not changing what the existing ...Decrypt getters return. Other code probably reads them for display, and their documented behaviour stays as it is.

The main addition is a method, CalculateAgeAndYearsService, that takes the reference date explicitly. I'm not reading the clock inside the row, because a report run for a past date, or a test, needs a fixed point. The method resets both values to 0 and then works through the dates. Age is the completed years from the decrypted birth date to the reference date. YearsService is the completed years from the decrypted join date to the reference date, or to the exit date when one is stored and falls earlier. An exit date after the reference date is ignored, so a future leaver is counted up to the reference date. Each getter is read once into a local, so each stored date is decrypted at most once per call.

I considered turning Age and YearsService into computed getters. That would break the setters the report code may rely on today, and it would hide a per-read decrypt behind what looks like a cheap integer. Keeping them as settable properties that a method fills keeps every existing assignment compiling and behaving the same. The two class comments that describe how these values get filled need to say the method exists, so I'll update both.

The year count lives in a private static helper, CompletedYears. It returns 0 when the end date is not after the start date by calendar day. Otherwise it takes the year difference and subtracts one if the end's month and day come before the start's. Because it compares only Month and Day, the time part of a parsed date cannot shift the result. A 29 February birthday is not complete on 28 February of a common year. I'm also treating a decrypted DateTime.MinValue as missing. No real birth or join date falls in year 1. I still have to check what GetDateTime returns for unreadable input, but if it is MinValue this keeps an age of roughly two thousand out of the export. Any other odd value just passes through the normal arithmetic.

Some examples. Take a birth date of 1990-06-15. With reference 2024-06-14 the year difference is 34, the month is equal and 14 is less than 15, so Age is 33. With reference 2024-06-15, Age is 34. Today the same row reports Age 0 unless someone assigns it. Now take join 2015-03-01, exit 2020-02-28 and reference 2024-01-01. The service end becomes 2020-02-28, the difference is 5, and February is before March, so YearsService is 4, where today it is 0. With ExitDate empty and the same join date, the end stays 2024-01-01 and the result is 8, computed without ever decrypting the empty exit text.

Tests should pin down the day before and the day of an anniversary, the leap-day birthday, an exit date before and after the reference date, and an empty DateBirth or JoinDate giving 0. They should also check that calling the method twice with different reference dates overwrites the earlier values instead of keeping stale ones.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One employee row of the custom export, read by column alias from the export query.
     /// DateBirth, JoinDate and ExitDate hold the stored encrypted text; the ...Decrypt properties
-    /// read the dates. Age and YearsService are filled by the report.
+    /// read the dates. Age and YearsService are filled by the report, either by assigning them
+    /// or by calling CalculateAgeAndYearsService with the date the report is run for.
     /// </summary>
     public class EmployeesCustomExportReportViewModel
     {
@@ -29,8 +30,16 @@
         /// whatever Decrypt and GetDateTime return for it.
         /// </summary>
         public DateTime DateBirthDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(DateBirth));
+        /// <summary>
+        /// True when a birth date is stored. Only the stored text is tested; nothing is decrypted.
+        /// </summary>
+        public bool HasDateBirth => !string.IsNullOrEmpty(DateBirth);
         public string JoinDate { get; set; } = string.Empty;
         public DateTime JoinDateDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(JoinDate));
+        /// <summary>
+        /// True when a join date is stored. Only the stored text is tested; nothing is decrypted.
+        /// </summary>
+        public bool HasJoinDate => !string.IsNullOrEmpty(JoinDate);
         public string RhEmployeeNumber { get; set; } = string.Empty;
         public string Department { get; set; } = string.Empty;
         public string IdentityTicket { get; set; } = string.Empty;
@@ -64,9 +73,61 @@
         public string ExitDate { get; set; } = string.Empty;
         public DateTime ExitDateDecrypt => SharedUtils.GetDateTime(CryptorEngine.Decrypt(ExitDate));
         /// <summary>
-        /// Age and YearsService have no getter logic and stay 0 until they are assigned.
+        /// True when an exit date is stored. Only the stored text is tested; nothing is decrypted.
+        /// </summary>
+        public bool HasExitDate => !string.IsNullOrEmpty(ExitDate);
+        /// <summary>
+        /// Age and YearsService have no getter logic and stay 0 until they are assigned, either
+        /// directly or through CalculateAgeAndYearsService.
         /// </summary>
         public int Age { get; set; }
         public int YearsService { get; set; }
+
+        /// <summary>
+        /// Sets Age to the completed years from the birth date to referenceDate, and YearsService
+        /// to the completed years from the join date to referenceDate, or to the exit date when
+        /// that comes earlier. A missing date, or one that reads as DateTime.MinValue, gives 0.
+        /// Each stored date is decrypted at most once per call.
+        /// </summary>
+        public void CalculateAgeAndYearsService(DateTime referenceDate)
+        {
+            Age = 0;
+            YearsService = 0;
+
+            if (HasDateBirth)
+            {
+                DateTime birth = DateBirthDecrypt;
+                if (birth != DateTime.MinValue)
+                    Age = CompletedYears(birth, referenceDate);
+            }
+
+            if (!HasJoinDate)
+                return;
+
+            DateTime joined = JoinDateDecrypt;
+            if (joined == DateTime.MinValue)
+                return;
+
+            DateTime serviceEnd = referenceDate;
+            if (HasExitDate)
+            {
+                DateTime exit = ExitDateDecrypt;
+                if (exit != DateTime.MinValue && exit < serviceEnd)
+                    serviceEnd = exit;
+            }
+
+            YearsService = CompletedYears(joined, serviceEnd);
+        }
+
+        private static int CompletedYears(DateTime from, DateTime to)
+        {
+            if (to.Date <= from.Date)
+                return 0;
+
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+                years--;
+            return years;
+        }
     }
 }
